When a character ends up with two rule definitions of the same type, the rules collection gives contradictory answers. Looking the rule up by type returns only the later one, while the lists by trigger frequency and category still contain the earlier one next to it. The superseded rule, with its outdated parameters, therefore stays in play whenever rules are walked by trigger. A later definition should fully replace an earlier one of the same type, whichever way rules are looked up, and a replaced definition should not be instantiated. Rules whose type is defined only once must behave exactly as before, including their order.

The collection keeps two indexes over the same rules. One is m_RulesPerType, with a single slot per rule type, and the other is m_Rules, a table of lists addressed by frequency and category. Both are filled in the constructor, in one pass over the pairs it receives. Nothing in that pass asks whether a type has already been seen, so two pairs of the same type produce two instances.

The two indexes then disagree about what that means. The assignment into m_RulesPerType overwrites whatever was there, so the later instance wins. The lists have no such rule, and the comment on the field says so outright: the earlier instance stays in any m_Rules lists it already joined. That is an accurate description of a bad state, because the object no longer has one answer to the question of which rule of this type applies.

It matters because both lookups are used. The rules helper asks by type when it checks whether a rule is fulfilled, and elsewhere it loops over GetCount and GetRule for a frequency and category. The first path sees only the later instance; the second meets both. An availability check can thus be made against one set of parameters while the walk by trigger also handles a rule built from another set.

Such input looks quite possible. The character data adds pairs in two ways, one with only a definition and one with a definition plus parameters, and hands the whole list to this constructor. A second pair of a type already present is probably meant as an override of the first, since lookup by type already treats it that way. I should still check that no character data relies on two rules of one type both being active by trigger, because that would stop working.

A small example shows the split. Take two pairs of type A, the first with parameter 1 and the second with parameter 3, both with a trigger of frequency F in category 2 and no mandatory trigger that rules the category out. Today GetRule for type A returns the instance with 3, GetCount for F and 2 returns 2, and GetRule at index 0 of that cell returns the instance with 1. With the new behaviour GetCount returns 1, and index 0 gives the instance with 3, the same object that the lookup by type returns.

The obvious repair would be to react when the slot is already occupied: take the old instance, go through its triggers and categories, and remove it from each list. I don't like that. It builds a rule only to throw it away, it needs a second copy of the traversal that placed the rule, and it can leave empty lists behind in cells that ought to stay null.

Deciding up front is simpler. Before anything is created, I go over the pairs once and record, per type, the index of the last pair that defines it. The main loop then skips every pair whose index is not the recorded one. No superseded rule ever exists, so there is nothing to undo, and a cell that only such a rule would have used remains null and counts as 0.

Going through the pairs backwards and keeping the first of each type would also find the right ones, but it would reverse the order in which rules join their lists. GetRule takes an index into those lists, so order is observable. With a forward main loop the surviving pairs keep their relative order. For the types A, B, A in one shared cell, the list today holds the first A, then B, then the second A; afterwards it holds B and then the second A. The survivor sits where its own definition stands and does not inherit the place of the one it replaces.

The skip has to come before the first profiling Start in the loop. Those calls are nested and each Stop closes the most recent Start, so leaving the iteration after "Creating Rule" has begun would unbalance every sample that follows. Placed at the top of the body, the skip touches no sample at all.

Trimming deserves attention as well. It currently starts from m_RulesPerType, takes each rule's triggers and categories, and looks up the matching lists. A list joined only by an overwritten instance is therefore never trimmed unless a surviving rule has a trigger for that cell, and a list shared by several surviving rules is trimmed repeatedly. Once there is one instance per type the first problem disappears, but the code would still be reaching the lists through a detour whose correctness depends on the other index being complete. Walking the cells of the table directly reaches each existing list exactly once and has no such dependency. The null check has to stay, since unused cells are never created.

There are a few side effects at the edges. A superseded definition whose InstanceType lacks the required constructor makes the constructor throw today; afterwards it is never activated, so it causes no exception. Any work a superseded rule does in its own constructor no longer happens either. Both follow from the replaced definition not being instantiated, and I consider them part of the wanted result.

For input in which every type occurs once, the recorded index always equals the loop index, so no pair is skipped, every rule is created in the same sequence, and the slot for its type receives the same instance as now. An empty list of pairs creates nothing. Types with no definition get -1 in the lookup, which no loop index can match, and their slot in m_RulesPerType stays null as before.

Several comments have to follow. The header should say that the last definition of a type wins in both indexes, and the summaries of the two fields should describe the new guarantee instead of the old discrepancy. RuleParamPair and the constructor are where someone assembling the input will look, so the replacement rule belongs there too. The comment on lookup by type can now promise the same instance that the lists hold.

Tests should pin down the A and A case above, comparing the object from the lookup by type with the one from the cell by reference. The A, B, A case should fix the order. A third case should give the earlier definition a frequency or category the later one lacks, and expect GetCount to return 0 there. A definition that counts its instances would confirm that the superseded one is never built, and a plain set of distinct types should keep its counts and order.

@@ -1,7 +1,9 @@
 /*
  * Builds an index of rule instances from rule definitions and their parameters, stored both by
- * rule type and by trigger frequency and category. Each rule is created by reflection through its
- * definition's InstanceType. A rule is listed under a category only when every mandatory trigger
+ * rule type and by trigger frequency and category. When several definitions share a type, the last
+ * one replaces the others in both indexes, and the replaced ones are never instantiated. Each
+ * remaining rule is created by reflection through its definition's InstanceType.
+ * A rule is listed under a category only when every mandatory trigger
  * includes that category. When it is, each trigger that also includes the category adds the rule
  * to the list for that trigger's frequency. Lists are created lazily, so unused cells stay null,
  * and the lists are trimmed once all rules are placed.
@@ -16,6 +18,10 @@
 {
     public class RulesCollection
     {
+        /// <summary>
+        /// A rule definition and the parameters its rule is created with. Within one collection, a
+        /// later pair replaces every earlier pair whose definition has the same type.
+        /// </summary>
         public class RuleParamPair
         {
             public IRuleDefinition RuleDefinition;
@@ -24,18 +30,34 @@
 
         /// <summary>
         /// Indexed [frequency, category]. A cell stays null until a rule is first added to it.
+        /// Every rule listed here is also the one stored in m_RulesPerType for its type.
         /// </summary>
         private readonly SharedBaseLib.Core.BBList<IRule>[,] m_Rules = new SharedBaseLib.Core.BBList<IRule>[(int)ETriggerFrequency.Count, (int)ETriggerCategoryFlags.Count];
         /// <summary>
-        /// One slot per rule type. A later definition of the same type overwrites this slot, but
-        /// the earlier instance stays in any m_Rules lists it already joined.
+        /// One slot per rule type, null when the type has no definition. If a type is defined more
+        /// than once, only its last definition is instantiated, so this slot and the m_Rules lists
+        /// always refer to the same instance.
         /// </summary>
         private readonly IRule[] m_RulesPerType = new IRule[Enum<RuleTypes>.Count];
 
+        /// <summary>
+        /// Creates one rule per defined type, using the last pair of each type. The rules join
+        /// their lists in the order in which those last pairs appear in _rules.
+        /// </summary>
         public RulesCollection(BBList<RuleParamPair> _rules)
         {
+            int[] lastIndexPerType = FindLastIndexPerType(_rules);
+
             for (int i = 0; i < _rules.Count; ++i)
             {
+                int typeIdx = (int)_rules[i].RuleDefinition.Type;
+                if (lastIndexPerType[typeIdx] != i)
+                {
+                    // A later pair replaces this one. Skipping it before the first Start keeps the
+                    // profiling calls balanced.
+                    continue;
+                }
+
                 // The profiling calls are nested, and each Stop closes the most recent Start. The
                 // Stops here, after the Activator call and the two at the end of the loop, pair
                 // with these Starts and with "Preparing Lists".
@@ -46,7 +68,7 @@
                 IRule rule = (IRule) System.Activator.CreateInstance(_rules[i].RuleDefinition.InstanceType, _rules[i].RuleDefinition, _rules[i].Parameters);
                 SolraDor.Debug.Profiling.Stop();
 
-                m_RulesPerType[(int)_rules[i].RuleDefinition.Type] = rule;
+                m_RulesPerType[typeIdx] = rule;
 
                 SolraDor.Debug.Profiling.Start("Preparing Lists");
                 for (int j = 0; j < (int)ETriggerCategoryFlags.Count; ++j)
@@ -91,30 +113,16 @@
             }
 
             SolraDor.Debug.Profiling.Start("Trimming");
-            for (int i = 0; i < m_RulesPerType.Length; ++i)
+            // Walks the cells themselves, so each list is trimmed exactly once.
+            for (int f = 0; f < (int)ETriggerFrequency.Count; ++f)
             {
-                IRule rule = m_RulesPerType[i];
-                if (rule == null)
-                {
-                    continue;
-                }
-
                 for (int j = 0; j < (int)ETriggerCategoryFlags.Count; ++j)
                 {
-                    for (int t = 0; t < rule.Triggers.Count; ++t)
+                    var list = GetList((ETriggerFrequency)f, (ETriggerCategoryFlags)j);
+                    // Cells that no rule joined were never created.
+                    if (list != null)
                     {
-                        ITrigger trigger = rule.Triggers[t];
-
-                        if (RulesHelper.Contains(trigger.Categories, (ETriggerCategoryFlags)j))
-                        {
-                            var list = GetList(trigger.Frequency, (ETriggerCategoryFlags)j);
-                            // The null check covers cells that were never created, for example
-                            // where the mandatory triggers rejected the category.
-                            if (list != null)
-                            {
-                                list.TrimExcess();
-                            }
-                        }
+                        list.TrimExcess();
                     }
                 }
             }
@@ -138,8 +146,30 @@
 
         public IRule GetRule(Enum<RuleTypes> _type)
         {
-            // Returns null when no rule of that type was created.
+            // Returns null when no rule of that type was created. Otherwise this is the same
+            // instance that the frequency and category lists hold for the type.
             return m_RulesPerType[(int)_type];
+        }
+
+        /// <summary>
+        /// Finds, for each rule type, the index of the last pair in _rules that defines it. Types
+        /// without a definition get -1.
+        /// </summary>
+        private static int[] FindLastIndexPerType(BBList<RuleParamPair> _rules)
+        {
+            int[] lastIndexPerType = new int[Enum<RuleTypes>.Count];
+            for (int i = 0; i < lastIndexPerType.Length; ++i)
+            {
+                lastIndexPerType[i] = -1;
+            }
+
+            // Later pairs overwrite the index of earlier ones, so the last index remains.
+            for (int i = 0; i < _rules.Count; ++i)
+            {
+                lastIndexPerType[(int)_rules[i].RuleDefinition.Type] = i;
+            }
+
+            return lastIndexPerType;
         }
 
         private SharedBaseLib.Core.BBList<IRule> GetOrAddList(ETriggerFrequency _frequency, ETriggerCategoryFlags _categoryFlags)
